The connect dialog lets a user pick one of their saved Odoo connections, add a new one, or replace one by connecting again with the same URL, database and login. There is no way to get rid of a saved connection. An entry for a server that has been shut down, a mistyped database, or an old login stays in the list for good, together with its sealed password. Users should be able to remove the chosen saved connection from the dialog, after confirming. The list and the stored settings should reflect the removal right away, and the removed entry should not be saved straight back by accident.

The dialog builds its saved-connection picker only when `Settings.Current.Connections` has entries. Each entry becomes a `ComboBoxItem` whose `Tag` holds the `OdooConnection`. Choosing one runs `Fill`, which copies every field into the form and opens the DPAPI-sealed password. The only code that changes the list is the connect handler: after a successful login it calls `saved.RemoveAll` for an entry with the same URL, database and login, inserts the new one at index 0, and calls `Settings.Save()`. So the list can grow and entries can be replaced, but nothing ever shrinks it. That is the gap. Entries for servers that no longer exist pile up, and each may still hold a sealed password the user would rather forget.

I want a remove button next to the picker, following the same pattern already used for the database row. There, a `DockPanel` has a "ดึงรายชื่อ" button docked to the right and the combo filling the rest. I will build a `pickRow` the same way: a "ลบ" button with the `BaseButton` style and the same left margin, docked right, and the existing `pick` combo added after it so it takes the remaining width. Both get automation ids, as the form's fields in this dialog do, so UI tests can find them.

The button starts disabled and `SelectionChanged` keeps it in step with whether a `ComboBoxItem` is selected. Nothing is selected when the dialog opens, because the picker never preselects anything. A click with no selection would have nothing to remove, so disabling is clearer than a silent no-op. The click handler still checks the selection and returns early, so it stays safe whatever the enabled state says.

Removing a connection cannot be undone. It also discards the sealed password, which the user may not be able to type again from memory. So the handler asks first with `System.Windows.MessageBox.Show` using Yes/No buttons and the question icon. I qualify the name the way the file already qualifies `System.Windows.TextWrapping` and `System.Windows.VerticalAlignment`, so no new using is needed. The prompt text goes through `L.T` like every other string here. I append the connection's `Title` on a new line rather than formatting it into the translated text, so I don't have to assume the translation table handles placeholders. Only `MessageBoxResult.Yes` proceeds.

The removal itself is `saved.Remove(c)`, by reference to the exact object held in the item's `Tag`. It is not a match on URL, database and login the way the connect handler matches. Titles or keys could in principle collide, and the user pointed at one specific entry. After that comes `Settings.Save()`, the same call the connect path uses, so the stored settings change immediately. I don't wait for a later connect, which might never happen if the user cancels. Then the item is removed from `pick.Items`. That fires `SelectionChanged` with a null `SelectedItem`. The existing pattern match does nothing in that case, and the button goes back to disabled.

The subtle part is the form. Choosing the entry ran `Fill`, so URL, database, login, name and password all still hold the removed connection. If the user then presses "เชื่อมต่อ", the connect handler would log in and insert the same connection at the top of `saved` again. The removal would be silently undone. To prevent that, I clear the form with `Fill(new OdooConnection())`. `Fill`'s own comment already covers a blank connection with no URL: it says remember-password then defaults to ticked, as for a new entry. So this reuses the one place that sets every field at once instead of clearing fields by hand and risking a mismatch with `Fill`. It also matches the class summary's promise that a saved connection is always applied to the form through the fill step. This relies on a fresh `OdooConnection` having a null `SealedPassword` and on `Secret.Open` accepting null. That is probably so, since `SealedPassword` is assigned null in the connect handler and passed straight to `Secret.Open` in `Fill`. I still have to check it.

Clearing means losing any edits made after choosing the entry. I accept that. The user has just confirmed they want that connection gone, and the alternative leaves a trap. If the dialog was opened with `existing` and the user removes some other entry, the form has already been replaced by that other entry's `Fill` the moment it was picked, so clearing loses nothing more.

The status line gets a muted confirmation, set the same way as the "กำลังเชื่อมต่อ…" message: `Ui.Res("MutedBrush")` plus text. This also overwrites any earlier error shown in the `DangerBrush` colour, so a stale failure message doesn't sit under a successful removal.

When the last entry goes, the picker is empty and useless. The creation code only ever builds it when `saved.Count > 0`, so an empty picker is a state the dialog never normally shows. I keep a reference to the label as `pickLabel` and, when `pick.Items.Count` reaches 0, remove both `pickRow` and `pickLabel` from `body.Children`. The dialog then looks exactly as it does for a user with no saved connections.

The insertion at the top of the body needs a matching change. Today it inserts `pick` and then a freshly created label at index 0, relying on the second insert landing above the first. I keep that order, now inserting `pickRow` and then `pickLabel`, and update the comment to say the row, not the bare combo, sits under the label.

I considered putting the remove action somewhere else, such as a context menu on the combo items or a separate management window. A context menu is hard to discover and awkward for the automation ids this dialog already provides. A separate window is far more than this needs. The dialog is already the only place saved connections are shown and chosen, and the database row gives a ready layout to copy. I also considered leaving `Settings.Current.LastConnection` alone versus clearing it when it names the removed title. I leave it. It is just a title string, and the caller probably resolves it against the saved list, where a missing title should simply find nothing. That deserves a check, but I don't want to change what that setting means.

Here is an example. Suppose there are two saved connections titled A and B, and the user chooses B. Today the form fills with B's data and the only way forward is to connect with it or cancel. Both entries stay in the list and in the settings. With the change, the remove button becomes enabled. The user clicks it and answers Yes. `saved` then holds only A, the settings are written, the picker lists only A, the form is blank with remember-password ticked, and the status reads the removal message. If the user removes A too, the picker and its label disappear and `saved` is empty. If the user answers No at the prompt, nothing changes and B stays filled in the form.

Comments to mend: the class summary now mentions removal and how the form is cleared, the `saved` comment notes that removal saves at once, and `Fill`'s comment notes its second use for clearing. A test should pin down several things. After removing the chosen entry, the picker item and the `saved` entry are both gone, and `Settings.Save` has run. Only the exact object is removed, not another entry with the same title. The button is disabled with no selection and after a removal. The form is blank afterwards, so connecting does not re-create the entry unless the user types it in again. Removing the final entry hides the picker row and its label. Answering No leaves everything untouched.

@@ -5,12 +5,14 @@
 namespace GalroRio.Views;
 
 /// <summary>
-/// Adds (or edits) one saved Odoo connection, and tests it by logging in.
+/// Adds (or edits) one saved Odoo connection, and tests it by logging in. A saved connection that is no
+/// longer wanted can also be removed from the list here, after a confirmation.
 /// Odoo instances are self-hosted, so there is no fixed address to pick from; we only remember what the user
 /// enters here. Returns the connected client, or null.
 ///
 /// <para>A saved connection is always applied to the form through <see cref="Show"/>'s fill step, every field
-/// at once – as when the dialog opens with an existing connection.</para>
+/// at once – as when the dialog opens with an existing connection. Removing a saved connection clears the
+/// form the same way, by filling it from a blank connection.</para>
 /// </summary>
 internal static class ConnectDialog
 {
@@ -22,7 +24,7 @@
     {
         var dlg = Ui.Dialog(L.T("เชื่อมต่อ Odoo"), out var body, out var buttons, 480);
 
-        // The saved connections live in the settings.
+        // The saved connections live in the settings; removing one here saves the settings at once.
         var saved = Settings.Current.Connections;
 
         TextBox Field(string id, string label)
@@ -57,7 +59,8 @@
         body.Children.Add(status);
 
         // Applies every field at once so a saved connection never mixes with leftovers from the
-        // previous one. A password that cannot be opened becomes empty.
+        // previous one. A password that cannot be opened becomes empty. Filling from a blank
+        // connection clears the form, which is how a removed entry leaves it.
         void Fill(OdooConnection c)
         {
             url.Text = c.Url;
@@ -88,20 +91,60 @@
             else db.IsDropDownOpen = true;
         };
 
-        // The saved connections, chosen from a list – each one restored exactly to the way it was saved.
+        // The saved connections, chosen from a list – each one restored exactly to the way it was saved,
+        // with a button beside it that forgets the chosen one.
         if (saved.Count > 0)
         {
+            var pickLabel = Ui.Label(L.T("การเชื่อมต่อที่บันทึกไว้"));
+            // Combo + "ลบ", laid out like the database row: the button docked right, the combo filling the rest.
+            var pickRow = new DockPanel();
+            // Enabled only while a saved connection is chosen, so there is always something to remove.
+            var remove = new Button { Content = L.T("ลบ"), Style = Ui.Style("BaseButton"), Margin = new(6, 0, 0, 0), IsEnabled = false };
+            AutomationProperties.SetAutomationId(remove, "OdooRemoveSaved");
+            DockPanel.SetDock(remove, Dock.Right);
+            pickRow.Children.Add(remove);
             var pick = new ComboBox { Height = 30 };
+            AutomationProperties.SetAutomationId(pick, "OdooSaved");
             foreach (var c in saved)
                 pick.Items.Add(new ComboBoxItem { Content = c.Title, Tag = c });
+            pickRow.Children.Add(pick);
             pick.SelectionChanged += (_, _) =>
             {
+                // A removed item leaves nothing selected, which disables the button again.
+                remove.IsEnabled = pick.SelectedItem is ComboBoxItem;
                 if (pick.SelectedItem is ComboBoxItem { Tag: OdooConnection c }) Fill(c);
             };
-            // Both inserts go at index 0, so the label inserted second ends up above the combo,
+            // "ลบ": forget the chosen saved connection, sealed password included.
+            remove.Click += (_, _) =>
+            {
+                if (pick.SelectedItem is not ComboBoxItem item || item.Tag is not OdooConnection c) return;
+                // Removing cannot be undone and drops the remembered password, so it is confirmed first.
+                var answer = System.Windows.MessageBox.Show(
+                    L.T("ลบการเชื่อมต่อนี้ออกจากรายการที่บันทึกไว้?") + "\n" + c.Title,
+                    L.T("เชื่อมต่อ Odoo"),
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+                // Removed by reference, so only the chosen entry goes even if another shares its title.
+                saved.Remove(c);
+                Settings.Save();
+                pick.Items.Remove(item);
+                // The form still holds the removed entry; clearing it keeps a later "เชื่อมต่อ" from
+                // saving it straight back.
+                Fill(new OdooConnection());
+                status.Foreground = Ui.Res("MutedBrush");
+                status.Text = L.T("ลบการเชื่อมต่อที่บันทึกไว้แล้ว");
+                // With nothing left to choose, the picker and its label go away, as when none were saved.
+                if (pick.Items.Count == 0)
+                {
+                    body.Children.Remove(pickRow);
+                    body.Children.Remove(pickLabel);
+                }
+            };
+            // Both inserts go at index 0, so the label inserted second ends up above the picker row,
             // and both sit above the URL field.
-            body.Children.Insert(0, pick);
-            body.Children.Insert(0, Ui.Label(L.T("การเชื่อมต่อที่บันทึกไว้")));
+            body.Children.Insert(0, pickRow);
+            body.Children.Insert(0, pickLabel);
         }
 
         // Fills the dialog with the connection being edited, the password opened from its DPAPI seal.
